The JView icons can only be had as parts of the shared sprite, and every cell is 16 px. Code that needs an ordinary image, for a menu entry or a button say, or a larger icon on a high-DPI screen, has to cut and scale the strip by hand.

Callers should be able to ask for any icon by key, at a square pixel size they choose, and get a separate picture that is theirs to dispose. Enlarged icons must show nothing of their neighbours. A size below one must be refused. Existing properties and lookups must keep working as they do.

The class hands out its icons in two forms today. GalleryImage returns the whole strip, and GetImagePart returns a GalleryImagePart that refers to one rectangle of that strip. Neither is a picture of a single icon. The JView controls are content with that, because they wrap the parts in LightImage, but anything that takes a plain System.Drawing.Image has nothing to use.

The second limit is the size. The sprite is built with a cell width of 16, and the comment above it gives Rectangle(112, 0, 16, 16) for Like. So GetOffset("Like") yields that rectangle and GetImagePart("Like") yields a part over the same 16 pixels, whatever the display scale is. Someone who wants 32 pixels has to take GalleryImage, call GetOffset, and do the drawing alone, which is easy to get subtly wrong.

The wrong way is the obvious one: a single DrawImage call with the cell as source rectangle, a larger target and smooth interpolation. In GDI+ the filter reads pixels beyond the source rectangle when they exist in the image. Cells sit directly against each other in the strip: Like covers x from 112 to 127 and LikeSimple begins at 128. The right edge of an enlarged Like would therefore pick up some of LikeSimple. That is the main reason to solve this here, next to the knowledge of the layout, rather than leave it to each consumer.

I therefore work in two steps. The first copies the cell one to one into a bitmap of its own, with nearest-neighbour sampling, so no filter reaches across the boundary. The second scales that isolated bitmap, and by then there is no neighbour left to leak in. The cost is one small temporary bitmap, which is negligible for icons and is released as soon as the scaled copy exists.

Isolation alone leaves a smaller flaw. At the border of the small bitmap a bicubic filter still looks past the edge, finds nothing, and blends towards transparent, so the outline gets a faint fringe. Setting the wrap mode to TileFlipXY makes the filter see mirrored pixels of the same icon there. Both drawing steps use SourceCopy, since the targets start out empty and I want the alpha of the source carried over rather than blended.

For the entry point I take a key and a size, in line with GetOffset and GetImagePart, which already take the key as a string. Adding a second property per icon would double the list of thirteen and still need a size from somewhere. Changing the existing properties to return images is out of the question, because the JView controls pass their results straight to LightImage. The name CreateImage signals that each call makes something new.

Ownership is where a caller can go wrong, so it has to be written down. GalleryImage is the one shared strip, and disposing it would break every part drawn from it afterwards. A created picture is the opposite: it belongs to the caller, who disposes it, and disposing it leaves the strip alone. I put a comment on each of the two so the contrast is stated at the point of use. I do not keep created pictures anywhere, as a kept one could not safely be disposed by its receiver.

As for edge cases, a size of zero or less is rejected with ArgumentOutOfRangeException before anything is looked up; otherwise the Bitmap constructor would fail with a far less helpful error. An unknown key goes through GetOffset, so it ends in the same KeyNotFoundException that GetImagePart documents. A size of 16 returns the one-to-one copy directly, without running it through the bicubic filter, which could only soften it. Sizes under 16 go through the scaling step like the larger ones.

With concrete values: CreateImage("Like", 32) resolves to Rectangle(112, 0, 16, 16), copies columns 112 to 127 into a 16 by 16 bitmap, and returns a 32 by 32 one drawn from it. CreateImage("UnreadIcon", 16) starts at x = 192 and returns the 16 by 16 copy itself. Today neither request can be expressed, and GetImagePart("Like") goes on returning its part over the sprite, since its body is untouched.

The number 16 now matters in two places, the sprite construction and the check for the native size, so it becomes a private constant shared by both. The value passed to GallerySprite is the same, as are the keys and their order, so the offsets do not move. The opening comment also needs care: it says what triggers loading of the sprite, and a created picture is now one more trigger, so I extend that sentence.

A test should pin down the result dimensions for a few sizes, including 16 and something smaller, and compare the native copy with the matching region of GalleryImage, allowing for slight rounding in half-transparent pixels. It should check that two calls return different objects, and that GalleryImage is still usable after one of them is disposed. For leakage, an enlarged Like can be compared with one scaled from a hand-cropped cell. Zero, a negative size and an unknown key each deserve a case for their exception.

@@ -1,10 +1,14 @@
 /*
  * Names the thirteen 16 px cells of the JViewImages resource sprite. Each property looks up its
  * key in the shared GallerySprite and returns a new GalleryImagePart over the same sprite image.
- * That image is loaded from the resources on the first part or GalleryImage request. GetOffset and
- * GetImagePart accept any key, ignoring case.
+ * That image is loaded from the resources on the first request for a part, for GalleryImage or for
+ * a picture from CreateImage. CreateImage copies a cell out of the sprite, at any size, for code
+ * that needs a plain Image. GetOffset, GetImagePart and CreateImage accept any key, ignoring case.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using SolvaTra.Common.Objects;
 
 namespace CommonUI.GalleryImages
@@ -15,13 +19,22 @@
     public static class JViewImages
     {
         /// <summary>
+        /// Native width and height of a cell, in pixels.
+        /// </summary>
+        private const int CellSize = 16;
+
+        /// <summary>
         /// Keys map to cells by position: index i starts at x = 16 * i, so Like (index 7) is
         /// Rectangle(112, 0, 16, 16) and UnreadIcon (index 12) starts at 192. Inserting or
         /// reordering a key moves every cell after it, so the list must follow the layout of the
         /// resource image.
         /// </summary>
-        private static readonly GallerySprite _sprite = new GallerySprite("JViewImages", 16, "AddToCalendar", "ArrowUp", "Comment", "CorrectAnswer", "CurrentIcon", "GearSimple", "HelpfulAnswer", "Like", "LikeSimple", "ReplySimple", "Share", "ShareNavigation", "UnreadIcon");
+        private static readonly GallerySprite _sprite = new GallerySprite("JViewImages", CellSize, "AddToCalendar", "ArrowUp", "Comment", "CorrectAnswer", "CurrentIcon", "GearSimple", "HelpfulAnswer", "Like", "LikeSimple", "ReplySimple", "Share", "ShareNavigation", "UnreadIcon");
 
+        /// <summary>
+        /// The whole strip, shared by all parts, so callers must not dispose it. CreateImage gives
+        /// a separate picture of one cell.
+        /// </summary>
         public static Image GalleryImage
         {
             get { return _sprite.Image; }
@@ -92,6 +105,9 @@
             get { return GetImagePart("UnreadIcon"); }
         }
 
+        /// <summary>
+        /// Place of the cell inside GalleryImage, always at its native size.
+        /// </summary>
         public static Rectangle GetOffset(string key)
         {
             return _sprite.GetOffset(key);
@@ -104,5 +120,55 @@
         {
             return _sprite.GetImagePart(GetOffset(key));
         }
+
+        /// <summary>
+        /// Draws one cell into a new square picture with sides of the given number of pixels. The
+        /// caller owns the picture and disposes it. An unknown key throws as in GetImagePart.
+        /// </summary>
+        public static Image CreateImage(string key, int size)
+        {
+            if (size <= 0)
+                throw new ArgumentOutOfRangeException("size");
+
+            Bitmap cell = CopyCell(GetOffset(key));
+            if (size == CellSize)
+                return cell;
+
+            using (cell)
+            {
+                return ScaleCell(cell, size);
+            }
+        }
+
+        /// <summary>
+        /// Isolates the cell first: scaling straight from the sprite would blend in its neighbours.
+        /// </summary>
+        private static Bitmap CopyCell(Rectangle offset)
+        {
+            Bitmap cell = new Bitmap(offset.Width, offset.Height, PixelFormat.Format32bppArgb);
+            using (Graphics graphics = Graphics.FromImage(cell))
+            {
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                graphics.DrawImage(GalleryImage, new Rectangle(0, 0, offset.Width, offset.Height), offset, GraphicsUnit.Pixel);
+            }
+            return cell;
+        }
+
+        private static Bitmap ScaleCell(Bitmap cell, int size)
+        {
+            Bitmap scaled = new Bitmap(size, size, PixelFormat.Format32bppArgb);
+            using (Graphics graphics = Graphics.FromImage(scaled))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Mirrored edges keep the filter from fading the border into transparency.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(cell, new Rectangle(0, 0, size, size), 0, 0, cell.Width, cell.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return scaled;
+        }
     }
 }
